When the size of a queued clipboard file cannot be read, because the file has been deleted or the path is really a folder, its title is never set, so the item has no text and only the log says why. The user should always see which item is affected. Show the usual path or name with a short reason in place of the size: "folder", "not found" or "cannot be read". Also let the view tell such an item from a sendable one, and show no preview for it. Titles of readable items and the logged error stay as they are.

Initialize works out everything inside a single try. It creates a FileInfo only when Content is null, formats the size, and then assigns Title from the path or name plus that size. The title therefore depends on the size having been read. If reading fileInfo.Length throws, control jumps to the catch, which only logs. The comment there says the title and preview keep whatever was set before the failure, and on a first run that means no title at all.

That is the worst outcome for the person sending files. The path is known before the disk is touched, yet it is lost along with the size. The items go into SendFilesViewModel beside a send command, so the user is probably asked to confirm a set in which one entry has no text. The cause is purely one of order: the one piece of information that cannot fail is only used after the piece that can.

Two situations lead here easily. A file can be copied and then moved or deleted before it is pasted, and a folder can be copied instead of a file. The second is less obvious, because FileInfo accepts a folder path without complaint and its Length then throws FileNotFoundException, exactly as for a missing file. Telling the user that an existing folder was not found would be misleading, so I want to ask Directory.Exists before I look at the exception type. Both FileNotFoundException and DirectoryNotFoundException then mean "not found", and anything else becomes "cannot be read".

Take a null Content and a FullPath of C:\docs\report.pdf that no longer exists. Today Length throws, the error is logged and Title stays null. With the new behaviour Title becomes "C:\docs\report.pdf (not found)" and IsUnavailable becomes true. If C:\docs is itself the queued path and exists, today's result is again a null title, and the new one is "C:\docs (folder)". For an item with 2048 bytes of Content nothing moves: the title is the path or name followed by the formatted 2048 in parentheses, both before and after.

I considered assigning the bare name to Title first and letting the size overwrite it. That needs less code, but every healthy item would then raise PropertyChanged for Title twice, and a broken one would look like an ordinary entry that merely lacks a size. I also considered a separate try around the size alone, which would need a second copy of the log call. Keeping name and size as locals declared before the try lets the existing catch tell the two stages apart: a name without a size means the data could not be measured, while a size that is present means the failure came later.

That distinction matters for preview errors. If the image code throws after the title is set, the item still has a known size and may well be perfectly sendable, so it must not be marked unavailable. In that case the catch only logs, as it does now. The name is still assigned inside the try, not in its declaration, so that any failure while reading ClipboardFile remains a logged error and does not escape from Initialize.

The view also needs something better than parsing the title, so a bindable bool follows the same pattern as Title: private setter, comparison, then notification. It starts out false, which leaves an item that has not been initialized looking as it does today. Initialize assigns it on both outcomes, so if someone calls the method again after the file has come back, the flag clears along with the title. For the opposite sequence the failure branch also sets the preview's IsVisible to false, otherwise an image from an earlier successful run could sit beside "not found". Nothing here blocks sending; whether the send command should skip such items is a separate decision.

The constructor keeps its parameters, so the place in SendAttachmentsViewModel that builds items from a clipboard file and a logger is unaffected. The log text stays the same too. The reasons are plain English literals; if the application translates its interface, they probably ought to move to its resources later, which still has to be checked. The image test can use the same local name as the title, since it evaluates the identical expression.

Tests should pin down a deleted file, an existing folder, and an item with neither Content nor FullPath but with a FileName, which ends in "cannot be read" because FileInfo rejects a null path. Each should have the flag set and the preview hidden. A readable file and an in-memory item should keep their present titles with the flag false, and Title should be notified only once. Finally, initializing a missing file, creating it and initializing again should clear the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds the title and optional image preview for one clipboard file queued for sending.
  * Initialize must be called after construction. It takes its data from the in-memory Content bytes
- * or, when Content is null, from the file at FullPath on disk.
+ * or, when Content is null, from the file at FullPath on disk. When that data cannot be measured,
+ * the title gives the reason in place of the size and IsUnavailable is set.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
@@ -16,6 +17,7 @@
 	{
 		private readonly ILogger m_logger;
 		private string m_title;
+		private bool m_isUnavailable;
 
 		public SendFileItemViewModel(ClipboardFile clipboardFile, ILogger logger)
 		{
@@ -42,23 +44,45 @@
 			}
 		}
 
+		// True when the last Initialize could not read the size of the data to send.
+		public bool IsUnavailable
+		{
+			get { return m_isUnavailable; }
+			private set
+			{
+				if (m_isUnavailable != value)
+				{
+					m_isUnavailable = value;
+
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUnavailable)));
+				}
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public void Initialize()
 		{
+			// Declared outside the try so that the catch can tell how far the work got.
+			string name = null;
+			string size = null;
+
 			try
 			{
+				// Prefers the full path over the bare file name.
+				name = ClipboardFile.FullPath ?? ClipboardFile.FileName;
 				// The FileInfo is only needed when there are no in-memory bytes, and it then
 				// supplies both the size and the preview path.
 				FileInfo fileInfo = ClipboardFile.Content == null ? new FileInfo(ClipboardFile.FullPath) : null;
-				string size = BytesHelper.FormatSize(ClipboardFile.Content?.Length ?? fileInfo.Length);
-				// Prefers the full path over the bare file name; for example, 2048 bytes of
-				// Content gives that name followed by the formatted 2048 in parentheses.
-				Title = $"{ClipboardFile.FullPath ?? ClipboardFile.FileName} ({size})";
+				size = BytesHelper.FormatSize(ClipboardFile.Content?.Length ?? fileInfo.Length);
+				// For example, 2048 bytes of Content gives the name followed by the formatted
+				// 2048 in parentheses.
+				Title = $"{name} ({size})";
+				IsUnavailable = false;
 
 				// This test looks only at the name, and the real size check below decides whether
 				// a preview is shown.
-				if (ImageHelper.IsImage(ClipboardFile.FullPath ?? ClipboardFile.FileName))
+				if (ImageHelper.IsImage(name))
 				{
 					var realSize = ClipboardFile.Content != null
 						? ImageHelper.GetBitmapSize(ClipboardFile.Content, m_logger)
@@ -79,10 +103,30 @@
 			}
 			catch (Exception exc)
 			{
-				// Errors such as a missing file on disk are logged, and the title and preview keep
+				// Every error is logged. Once the size is known, the title and preview keep
 				// whatever was set before the failure.
 				m_logger?.LogError(exc, $"Error initializing SendFileItemModel: {exc.Message}");
+
+				// A name without a size means that the data itself could not be read.
+				if (name != null && size == null)
+				{
+					PreviewViewModel.IsVisible = false;
+					Title = $"{name} ({DescribeProblem(exc)})";
+					IsUnavailable = true;
+				}
 			}
+		}
+
+		private string DescribeProblem(Exception exc)
+		{
+			// FileInfo.Length reports a folder as a missing file, so the folder test comes first.
+			if (Directory.Exists(ClipboardFile.FullPath))
+			{
+				return "folder";
+			}
+
+			bool isMissing = exc is FileNotFoundException || exc is DirectoryNotFoundException;
+			return isMissing ? "not found" : "cannot be read";
 		}
 	}
 }
